Every notification rule does its full per-entry preparation on every audit entry in the window, even entries whose type can never satisfy the rule's trigger. With many rules and a busy day's log, most of that work is thrown away. Make rule evaluation cheap for entries and objects a rule has no use for, while the same notifications still go to the same recipients.

The loop over logForModule runs once per rule, so whatever it does is multiplied by rules times entries. Today it begins each pass by building a recipient list through GetRecipientUids. FilterRecipientsFromCondition then reads the entry's "Type", fetches Info, Org and New, and calls CloneTo for both Org and New. Only after that does it compare the type with "U" or "I" and return an empty list on a mismatch. The cheapest test, a string comparison, comes last, and the clones it could have avoided are already paid for.

The trigger is fixed for a whole rule, so I can settle the wanted type once before the loop: "U" for an update rule, "I" for an insert rule, and null for any other trigger. Inside the loop, a mismatch moves on before any recipient list or clone exists. I considered only moving the comparison above the clones within FilterRecipientsFromCondition, but the recipient list would still be built for every rejected entry. With the loop deciding, the filter no longer needs the type at all, and its description has to say that the caller has already matched it.

The second waste is the Org clone for rules that are not update rules. In the filter, the insert branch checks only oNew.Object, and Org matters only where an update compares before and after. I make that one CloneTo conditional on checkRuleForUpdate and leave the New clone unconditional. The object null checks stay after the clones, since CloneTo may well influence what Object holds.

Take 200 entries, 180 of type "U" and 20 of type "I", and an insert rule with one recipient that is not excluded. The present lines make 400 CloneTo calls, two per entry, and discard 360 of them. The new lines skip the 180 updates outright and clone only New for the rest, so 20 calls remain. For an update rule over the same entries the count goes from 400 to 360, because both objects are still needed for each "U" entry. A single "U" entry against an insert rule yields no recipients either way; it simply gets there without the list and the clones.

The case to protect is a trigger that is neither insert nor update. Such a rule has no type restriction now, and the null value keeps it that way: every entry still reaches the filter and still gets its New clone. One difference sits at the margins: a mismatched entry with a missing Info object would fail at CloneTo today, whereas it is now passed over. A test should pin that insert rules ignore "U" entries, update rules ignore "I" entries, matching entries keep their recipients, and an unknown trigger still sees both types. I would also confirm that nothing later relies on Org having been cloned for a non-update rule, which is probably so given that only the update comparison needs it.

@@ -264,9 +264,10 @@
         }
 
         /// <summary>
-        /// Tests one rule against every audit entry. For each entry it picks recipients, filters
-        /// them by the rule's trigger and criteria, and sends one message for each target that
-        /// passes the email check.
+        /// Tests one rule against every audit entry. Entries whose type does not suit the rule's
+        /// trigger are passed over first. For each remaining entry it picks recipients, filters
+        /// them by the rule's criteria, and sends one message for each target that passes the
+        /// email check.
         /// </summary>
         private void EvaluateRule(int EntityType, NotificationSetup n, List<AuditLog> logForModule, IMessage E)
         {
@@ -287,8 +288,19 @@
             if (!c.HasValue)
                 return;
 
+            // The entry type this rule can fire on; null means the trigger does not restrict it
+            string requiredType = null;
+            if (EventUpdate)
+                requiredType = "U";
+            else if (EventCreate)
+                requiredType = "I";
+
             foreach (AuditLog a in logForModule)
             {
+                // Skip entries of the wrong type before any recipient list or clone is made for them
+                if (requiredType != null && a.Property<MxString>("Type").Value != requiredType)
+                    continue;
+
                 // Only take users from relevant recipient fields that are not the same as the originating user
                 List<string> RecipientUids = GetRecipientUids(a, Recipients, NotifySourceUser);
 
@@ -363,41 +375,40 @@
         }
 
         /// <summary>
-        /// Keeps only the recipients for whom the rule fires on this entry. The entry's "Type" must
-        /// match the rule's trigger ("U" for update, "I" for insert) and the needed objects must be
-        /// present. If the mode fails, an empty list is returned at once; otherwise each recipient
-        /// is tested on their own.
+        /// Keeps only the recipients for whom the rule fires on this entry. The caller has already
+        /// matched the entry's "Type" to the rule's trigger. If an object the trigger needs is
+        /// missing, an empty list is returned at once; otherwise each recipient is tested on their
+        /// own.
         /// </summary>
         private List<string> FilterRecipientsFromCondition(List<string> RecipientUids, Clause criteria, AuditLog a, bool checkRuleForInsert, bool checkRuleForUpdate)
         {
             if (RecipientUids.Count == 0)
                 return RecipientUids;
-
-            // Determine if this is an INSERT or UPDATE, against the rules in this rule set
-            string mode = a.Property<MxString>("Type").Value;
 
             // Need to clone new and original and run transforms on them so they evaluate against the same format recipient
             MxMutable info = (MxMutable)a.Property<MxObject>("Info");
             MxMutable oOriginal = (MxMutable)a.Property<MxObject>("Org");
             MxMutable oNew = (MxMutable)a.Property<MxObject>("New");
-            info.CloneTo(oOriginal);
+            // Only an update rule evaluates the original, so no other rule pays for cloning it
+            if (checkRuleForUpdate)
+                info.CloneTo(oOriginal);
             info.CloneTo(oNew);
 
 
             if (checkRuleForUpdate)
             {
                 // An update rule needs both the original and the new object to compare.
-                if (mode != "U" || oOriginal.Object == null || oNew.Object == null)
-                {
-                    return new List<string>(); // for an UPDATE - the operation must be an UPDATE in the original record as well
+                if (oOriginal.Object == null || oNew.Object == null)
+                {
+                    return new List<string>(); // for an UPDATE - there must be both an original and a new object
                 }
             }
             else if (checkRuleForInsert)
             {
                 // An insert rule only looks at the new object.
-                if (mode != "I" || oNew.Object == null)
-                {
-                    return new List<string>(); // for an INSERT - the operation type must be an insert, and there must be a new object
+                if (oNew.Object == null)
+                {
+                    return new List<string>(); // for an INSERT - there must be a new object
                 }
             }
 
